A room type's prices are stored as separate columns (Prezzo1 to Prezzo5 plus PrezzoDUS) for each service, so finding the price for a service at a given occupancy means repeating the same column choice and list search wherever a price is needed. Room types and price rows should be able to answer directly: what is the price for this service, this many occupants, single use or not?

Today `Ctrhotelprezzi` is a flat bag of nullable decimals: `Prezzo1`, `PrezzoDUS`, `Prezzo2` to `Prezzo5` and `ValorePasto`, with `IdServizi` naming the service. `Ctrhoteltipologie` holds these rows in `ListaPrezzi`, one per service. Nothing maps an occupancy count to a column. Every caller that wants "the price for service X with three guests" has to find the right row itself and then pick `Prezzo3` by hand. That mapping is the core meaning of these classes, and it belongs next to the data rather than scattered across the program.

I will give each class its own lookup. On `Ctrhotelprezzi`, a `GetPrezzo(int occupanti, bool dus)` switches on the count. A count of 1 returns `PrezzoDUS` when `dus` is set and `Prezzo1` otherwise. Counts of 2 to 5 return the matching column, and any other count returns null. On `Ctrhoteltipologie`, a `GetPrezzo(int idServizi, int occupanti, bool dus)` walks `ListaPrezzi`, takes the first row whose `IdServizi` matches, and delegates to it. I use a plain foreach instead of LINQ so the file needs no new import. Splitting the work this way keeps the column choice usable on a single row, for example in an editor bound to one price line, while the room type handles the search.

The edge cases follow the existing comments. A null price is meant to stay distinct from zero, so a missing column returns null and never falls back to another column. In particular, asking for single use when `PrezzoDUS` is empty gives null, not `Prezzo1`. That leaves the decision about a fallback to the caller. `ListaPrezzi`, like the other lists, may still be null, so the room-type lookup returns null in that case instead of throwing. An unknown service also returns null. If two rows share an `IdServizi`, the first one in collection order wins. The `dus` flag matters only when the count is 1. With two or more occupants it is ignored, because the DUS column describes a room used by a single guest. Nothing else in the classes changes: no properties, no serialized shape, no notifications.

Some examples. Take a row with `Prezzo1` = 80, `PrezzoDUS` = 95 and `Prezzo3` = 150. Today a caller has to write its own switch to get these values. With the new method, `GetPrezzo(3, false)` gives 150, `GetPrezzo(1, true)` gives 95 and `GetPrezzo(1, false)` gives 80. `GetPrezzo(6, false)` and `GetPrezzo(0, true)` give null. If `PrezzoDUS` were null, `GetPrezzo(1, true)` would give null rather than 80.

A test should cover every count from 1 to 5, the single-use switch with the DUS column both set and empty, counts outside the range, a room type whose `ListaPrezzi` is null, a service id with no row, and two rows with the same service id, where the first row must win.

@@ -105,6 +105,23 @@
         public int? NumeroCamereGarantite { get; set; }
         public ObservableCollection<Model.Ctrhotelprezzi> ListaPrezzi { get; set; }
 
+        /// <summary>
+        /// Finds the first price row in ListaPrezzi for the given service and returns its price for the
+        /// given occupancy. Returns null when ListaPrezzi is null, no row matches the service, or the
+        /// chosen column holds no price.
+        /// </summary>
+        public decimal? GetPrezzo(int idServizi, int occupanti, bool dus)
+        {
+            if (ListaPrezzi == null)
+                return null;
+            foreach (Model.Ctrhotelprezzi prezzo in ListaPrezzi)
+            {
+                if (prezzo.IdServizi == idServizi)
+                    return prezzo.GetPrezzo(occupanti, dus);
+            }
+            return null;
+        }
+
     }
 
     /// <summary>
@@ -124,6 +141,24 @@
         public decimal? Prezzo4 { get; set; }
         public decimal? Prezzo5 { get; set; }
         public decimal? ValorePasto { get; set; }
+
+        /// <summary>
+        /// Returns the price column for the given number of occupants (1 to 5). With one occupant and
+        /// dus set, PrezzoDUS is returned instead of Prezzo1, with no fallback when it is null; dus is
+        /// ignored for other counts. Any other count returns null.
+        /// </summary>
+        public decimal? GetPrezzo(int occupanti, bool dus)
+        {
+            switch (occupanti)
+            {
+                case 1: return dus ? PrezzoDUS : Prezzo1;
+                case 2: return Prezzo2;
+                case 3: return Prezzo3;
+                case 4: return Prezzo4;
+                case 5: return Prezzo5;
+                default: return null;
+            }
+        }
 
     }
 
